The time limit on identity requests cannot be relied on. A request whose TimeoutMs is above 180000 is still cut off after 180 seconds, so a caller that deliberately allows longer never gets it. When a shorter limit runs out, the failure looks the same as the caller cancelling, although the 180-second cut-off does carry a TimeoutException.

Any positive TimeoutMs should be honoured as given. Zero or less should keep its 180-second limit. Every expired limit should be recognisable as a timeout, still catchable as TaskCanceledException, while the caller's own cancellation stays plain cancellation.

Two clocks run on every request with a positive TimeoutMs today. One is the linked source in SendAsync, which calls CancelAfter with TimeoutMs when that is above zero. The other is the Timeout of 180 seconds on the shared HttpClient. Whichever fires first ends the request, so the limit the caller asked for is only the real limit while it is the smaller of the two. The comment beside the client setting admits as much: it caps every request, even if TimeoutMs asks for longer.

The second problem follows from the same split. When the client's own timeout fires, HttpClient throws a TaskCanceledException with a TimeoutException inside it. When the linked source fires, HttpClient only sees that the token it was handed has been cancelled, and it cannot know that a timer did it. The result is a TaskCanceledException with no TimeoutException inside, the same shape a real cancellation through ct produces. With the default of 15000 the linked source is the clock that normally matters, so the common timeout is the one that is badly reported.

Take TimeoutMs = 240000 against a server that answers after 200 seconds. Under the present lines CancelAfter is set to 240 seconds, but the client gives up at 180 and the caller gets a timeout for a response that was within its limit. Under the new lines only the 240-second timer exists, and the response comes back at 200 seconds.

Take TimeoutMs = 15000 against a server that never answers. Today the caller gets a TaskCanceledException after 15 seconds, and nothing in its inner exceptions says that time ran out. With the new lines it gets a TaskCanceledException at the same moment, with a TimeoutException inside and the message "The GET request did not complete within 15000 ms." for a GET.

The clean cure is to have one clock. I set the client's Timeout to Timeout.InfiniteTimeSpan and let SendAsync always arm the linked source. Raising the client's value to some bigger number would only move the ceiling. Setting it per request is not open to me either, because the clients are cached by redirect setting and reused across calls, and HttpClient refuses a change to Timeout once it has sent its first request.

Removing the client's limit creates a duty: a request with TimeoutMs of zero or less relies on those 180 seconds today, since the present code arms no timer for it. If I only lifted the ceiling, such a request could hang for as long as the server keeps the connection open. So the 180 seconds move into a DefaultTimeoutMs constant, used exactly when TimeoutMs is not positive. A caller passing 0 still fails at 180 seconds with a TimeoutException inside. Only the message text differs, because it now comes from this class and not from HttpClient.

To report the expiry I need to catch around the whole exchange, meaning the send as well as the body reads, since all of them take the same token. Wrapping the existing body in a try block would push all the header mapping one level deeper for no gain. I prefer to keep SendAsync as the place that owns the limit and let the work itself live in a private ExchangeAsync that receives the linked token as its ct. The reads then simply use ct, and no code in there needs to know that a timer is behind it.

The filter on the catch decides which of the two reasons applies. The linked source is cancelled in both cases, so its state alone proves nothing; what separates them is whether ct itself has been cancelled. If the source has fired and ct has not, the timer did it. If both have happened by the time the exception arrives, I treat it as the caller's cancellation, because somebody who has cancelled is no longer interested in a timeout. In that case the filter does not match, and the original exception passes through untouched.

The type of the exception matters for compatibility. Throwing a bare TimeoutException would read nicely, but it would slip past any handler that catches TaskCanceledException or OperationCanceledException, and code around this transport probably has such handlers. Keeping TaskCanceledException with a TimeoutException inside is the shape HttpClient already uses for its own limit, so a check on InnerException that works for the 180-second case today begins to work for every limit. I also keep the token of the caught exception on the new one, and the caught exception stays at the bottom of the chain for diagnosis.

The message names the method and the limit, but not the URL. Query strings of identity requests can carry codes and state values, and exception messages tend to end up in logs. The limit is worked out once into limitMs, so the number in the message is the one the timer was armed with even if somebody changes the mutable request object while the call is running.

There are two effects a caller can notice beyond the obvious one. A request that asks for more than 180 seconds now really may take that long, which is the point, but anyone who passed a huge value carelessly loses an accidental safety net. And code that retries on a TimeoutException inside will now do so for short limits too. I also put the contract on the interface, so any other implementer of IIdentityTransport still has to be checked against it.

Tests can run against a loopback listener that accepts and then stays silent. A TimeoutMs of 200 should give a TaskCanceledException whose InnerException is a TimeoutException and whose message contains 200. Cancelling ct early with a long limit should give a cancellation with no TimeoutException inside. A variant that sends the headers and stalls halfway through the body should report a timeout as well. The lifted ceiling and the 180-second default need a slow test, or a careful look at the two values, because nothing shorter than three minutes exercises them honestly.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTTP request described by a plain request object and returns the status, the body as
  * text and as bytes, the final URL and the headers. SystemIdentityTransport takes a shared client
- * for the request's redirect setting, applies a timeout linked to the caller's token, maps the
+ * for the request's redirect setting, applies the request's time limit linked to the caller's
+ * token, reports an expired limit apart from the caller's own cancellation, maps the
  * request's headers and body onto the message, and copies the response into an
  * IdentityTransportResponse.
  */
@@ -13,6 +14,14 @@
 
 public interface IIdentityTransport
 {
+    /// <summary>
+    /// Sends the request and reads the whole response.
+    /// </summary>
+    /// <exception cref="TaskCanceledException">
+    /// The request's time limit ran out, in which case the inner exception is a
+    /// <see cref="TimeoutException"/>, or <paramref name="ct"/> was cancelled, in which case it
+    /// is not.
+    /// </exception>
     ValueTask<IdentityTransportResponse> SendAsync(IdentityTransportRequest request, CancellationToken ct);
 }
 
@@ -20,6 +29,10 @@
 {
     public bool FollowRedirects { get; set; } = true;
     public bool DisableCache { get; set; }
+    /// <summary>
+    /// Limit in milliseconds for the whole exchange, including reading the body. Any positive
+    /// value is honoured as given. Zero or less selects the transport's default of 180 seconds.
+    /// </summary>
     public int TimeoutMs { get; set; } = 15000;
     public Dictionary<string, string?> Headers { get; } = new(StringComparer.OrdinalIgnoreCase);
     public string? Body { get; set; }
@@ -48,13 +61,50 @@
     /// </summary>
     private static readonly ConcurrentDictionary<bool, HttpClient> ClientCache = [];
 
+    /// <summary>
+    /// Limit in milliseconds for a request whose TimeoutMs is zero or less.
+    /// </summary>
+    private const int DefaultTimeoutMs = 180_000;
+
     public async ValueTask<IdentityTransportResponse> SendAsync(IdentityTransportRequest request, CancellationToken ct)
     {
+        // The shared clients have no timeout of their own, so every request must get a limit here.
+        var limitMs = request.TimeoutMs > 0 ? request.TimeoutMs : DefaultTimeoutMs;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(limitMs);
+
+        try
+        {
+            return await ExchangeAsync(request, timeout.Token);
+        }
+        // The linked source is cancelled in both cases, so only the caller's token tells them
+        // apart. If both have happened, the caller's cancellation wins and passes through as is.
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw CreateTimeoutException(request.Method, limitMs, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the same shape HttpClient uses for its own timeout: a TaskCanceledException with a
+    /// TimeoutException inside. The URL is left out of the message because its query can carry
+    /// codes and state values.
+    /// </summary>
+    private static TaskCanceledException CreateTimeoutException(
+        string method, int limitMs, OperationCanceledException cause)
+    {
+        var text = $"The {method} request did not complete within {limitMs} ms.";
+        return new(text, new TimeoutException(text, cause), cause.CancellationToken);
+    }
+
+    /// <summary>
+    /// Performs the exchange itself. The token stands for both the caller's cancellation and the
+    /// time limit.
+    /// </summary>
+    private static async ValueTask<IdentityTransportResponse> ExchangeAsync(
+        IdentityTransportRequest request, CancellationToken ct)
+    {
         var client = GetClient(request.FollowRedirects);
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // A TimeoutMs of zero or less sets no per-request limit, leaving only the caller's token
-        // and the client's 180-second timeout.
-        if (request.TimeoutMs > 0) timeout.CancelAfter(request.TimeoutMs);
         using var message = new HttpRequestMessage(new(request.Method), request.Url);
         
         if (request.DisableCache) message.Headers.CacheControl = new() { NoCache = true, NoStore = true };
@@ -85,13 +135,13 @@
             && message.Content == null)
             message.Content = new StringContent(request.Body, null, "text/plain");
 
-        using var response = await client.SendAsync(message, timeout.Token);
-        var responseText = await response.Content.ReadAsStringAsync(timeout.Token);
+        using var response = await client.SendAsync(message, ct);
+        var responseText = await response.Content.ReadAsStringAsync(ct);
         // After redirects, the handler updates RequestMessage.RequestUri to the last URL
         // requested. The Location header and then the original URL are fallbacks.
         var result = new IdentityTransportResponse(response.StatusCode, responseText)
         {
-            BodyBytes = await response.Content.ReadAsByteArrayAsync(timeout.Token),
+            BodyBytes = await response.Content.ReadAsByteArrayAsync(ct),
             FinalUrl = response.RequestMessage?.RequestUri?.ToString()
                     ?? response.Headers.Location?.ToString()
                     ?? request.Url
@@ -113,8 +163,8 @@
                                                                     AutomaticDecompression = DecompressionMethods.All
                                                                 })
                                                             {
-                                                                // This client timeout caps every request, even if
-                                                                // TimeoutMs asks for longer.
-                                                                Timeout = TimeSpan.FromSeconds(180)
+                                                                // SendAsync sets the limit of each request. A
+                                                                // timeout here would cap the longer ones.
+                                                                Timeout = Timeout.InfiniteTimeSpan
                                                             });
 }
